The metadata built from a settings object should show what each setting holds, but for some property types it does not. A list or array of plain values comes out as its type name, a nullable enum is written differently from the same enum declared as non-nullable, and numbers and dates follow the regional settings of the machine. Readers of the metadata cannot tell what such a setting contains, or compare it between machines. Make collection contents appear, give nullable enums their member name, and make number and date text the same everywhere, including dates on US machines.

AsMeta walks the public properties of the settings object and produces one SettingMeta for each, with Value as a string. That string has two sources. If the full name of the declared property type contains the program's own namespace text and the type is not an enum, the value goes through ToJson. Everything else goes through a plain ToString. This works for strings, bools and ints, but the rule looks only at the declared type's name and never asks whether ToString says anything useful.

Collections of framework types show the problem best. For a string[] property holding "a" and "b", the full name is System.String[], so the namespace check fails and ToString runs. Arrays do not override ToString, so Value becomes "System.String[]" whatever the array holds. A List<string> has the same trouble, with a longer type name. An empty collection and a full one look identical in the metadata, which defeats the purpose of reporting the value.

Nullable enums fail in the opposite direction. The full name of a Nullable<T> includes the name of its type argument, so for one of the program's own enums the check matches. IsEnum is then asked of Nullable<T> itself and answers false, so the value is sent to ToJson. The same enum declared without the question mark takes the ToString branch and gives its member name. ToJson probably writes a number or a quoted name there, so two properties holding the same member can read differently only because one of them may be null.

The third weakness is culture. Plain ToString on a double or a DateTime uses the current culture, so 1.5 becomes "1.5" on an English machine and "1,5" on a German one. No reader of the metadata can rely on one form today, because the form depends on where the code runs. With the invariant culture the value is "1.5" in both places.

I keep the existing choice between JSON and text and correct its inputs. Unwrapping the declared type with Nullable.GetUnderlyingType before asking IsEnum settles the enum case, and for every non-nullable type it yields the property type itself, so the question has the same answer as before. The namespace test can keep using p.PropertyType, so a nullable struct of the program's own still goes to ToJson. For collections I reuse ToJson instead of joining items with a separator: the program's own types already take that form, and a separator would be ambiguous as soon as an item contained it. The string[] above should then read as a JSON array of "a" and "b", and an empty one as an empty array.

Deciding what counts as a collection needs some care. A string is itself IEnumerable, so it has to be excluded first, or every text setting would gain quotes. Some enumerable types also override ToString with something meaningful, and forcing those through ToJson would change output that is already good. So I send a collection to JSON only when its ToString equals the text of its runtime type, which is exactly what the inherited implementation returns. The check uses the value and not the declared type, so a property declared as IEnumerable<string> is covered as well.

For the remaining values Convert.ToString with CultureInfo.InvariantCulture is enough. It passes the culture to types that accept one and falls back to ToString for the others. A bool still gives "True", an int of 50 still gives "50", and a plain enum still gives its member name. Dates do change visibly, even on a US machine: midnight on 31 January 2024 goes from a form like "1/31/2024 12:00:00 AM" to "01/31/2024 00:00:00". Whether anything parses these strings with the current culture still has to be checked, though such a parser would already fail on metadata from a machine with other regional settings.

Null values need nothing new, because the null test comes before the choice and still gives a null Value. The new checks run inside the same try block, so a ToString or a serialization that throws reaches the existing catch for that one property and does not stop the whole array.

Tests should pin down a string array, an empty list, and a string setting that must stay unquoted. They should also compare a nullable enum with its non-nullable twin, and check that a null nullable enum stays null. A double and a DateTime should be read with the current culture set to German and then to US English, expecting equal text both times. One enumerable type with its own ToString would guard the exception I make for it.

@@ -3,8 +3,13 @@
  * public properties. The metadata that comes out is the same kind that
  * ValidateReturnedSettingsMeta checks for exceptions. The helper for IsRequiredSetting parses text
  * into that enum.
+ *
+ * The value text shows what a setting holds: collections show their contents, enums their member
+ * name, and numbers and dates do not depend on the regional settings of the machine.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using MelnoMex.Common.Client.Configuration;
 using MelnoMex.Interfaces.Client.Extensions;
@@ -23,6 +28,11 @@
             return settings.GetType().GetProperties()
                 .Select(p =>
                         {
+                            // A nullable property is judged by the type it wraps, so that a
+                            // nullable enum is recognised as an enum.
+                            var valueType = Nullable.GetUnderlyingType(p.PropertyType)
+                                            ?? p.PropertyType;
+
                             // The name from SettingName wins, so ShowClientFinancials is reported
                             // as "Client Financials".
                             var name = p.GetCustomAttribute<SettingName>(false) == null
@@ -35,17 +45,20 @@
                                 // is true unless the property has NoOverride.
                                 var canOverride = !settings.GetType().HasAttribute<NoOverride>(p.Name);
                                 // Property types whose full name contains "MelnoMex" and that are
-                                // not enums are written as JSON. Other values use ToString, so a
-                                // bool becomes "True" and an int such as 50 becomes "50".
+                                // not enums, nullable or otherwise, are written as JSON, and so
+                                // are collections that have no text of their own. Other values
+                                // are written as invariant text, so a bool becomes "True", an
+                                // int such as 50 becomes "50" and a double 1.5 becomes "1.5".
                                 return new SettingMeta
                                 {
                                     Name = name,
                                     Value = value == null
                                             ? null
                                             : p.PropertyType.GetTypeInfo().FullName.Contains("MelnoMex") &&
-                                              !p.PropertyType.GetTypeInfo().IsEnum
+                                              !valueType.GetTypeInfo().IsEnum ||
+                                              IsBareCollection(value)
                                               ? value.ToJson()
-                                              : value.ToString(),
+                                              : ToInvariantText(value),
                                     CanOverride = canOverride
                                 }; }
                             catch (Exception errEx)
@@ -64,6 +77,27 @@
                         }).ToArray();
         }
 
+        // Tells whether the value is a collection whose ToString says nothing about its contents.
+        private static bool IsBareCollection(object value)
+        {
+            // A string is a sequence of characters too, but its text is already the value.
+            if (value is string || !(value is IEnumerable))
+            {
+                return false;
+            }
+
+            // Arrays and lists inherit ToString from object, which returns only the type name.
+            // A collection that overrides it describes itself and does not need JSON.
+            return value.ToString() == value.GetType().ToString();
+        }
+
+        // Writes a single value the same way on every machine.
+        private static string ToInvariantText(object value)
+        {
+            // Types that accept a culture get the invariant one, all others use their ToString.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         public static IsRequiredSetting AsIsRequiredSetting(this string isRequired)
         {
             // Parsing ignores case, so "yes" and "YES" are the same. Text that names no member
